Server start is held up for far too long when configured network drives are slow or unreachable. Drives are attached strictly one after another, so one dead file server delays all the others. A drive that never attaches still costs a pause after its last attempt, skipped drives cost a pause too, and a net.exe waiting for input nobody will give sits out its full minute. Drives that cannot affect each other should not wait for each other, and the pointless waits should go. Related drives must keep their configured order, and the step must still finish only when every drive is done. Interleaved log lines are acceptable.

The cost sits in the loop in ShareNetworkFolders. It walks ServerSettings.networkDrives and calls ShareOneNetworkFolder for each entry on the calling thread, so the time for the step is the sum over all drives. The server's initialization calls ShareNetworkFolders and also StartArchive, and probably in that order, so archive and channels most likely wait for every one of these calls.

The time for a single bad drive is large by itself. The attach loop makes five attempts and sleeps 2000 ms after each failed one, including the fifth, where nothing follows that could benefit from the wait. The existing comment says as much: about ten seconds of pauses plus the process run times. The last two seconds buy nothing.

There is a smaller waste just before that. Thread.Sleep(200) runs before the check on networkPath and pass, so an entry that is rejected for a blank path or password still pays for a pause meant to precede an attach. The pause belongs in the branch that really attaches, where I keep it at the same length.

The worst wait is in the process handling. Both runs of net.exe redirect their streams, yet after p.Start() the code goes straight to waiting, up to 60 seconds. Nothing is written to standard input and it is not closed either. If net.exe asks for a user name or password, it can wait on an open pipe until the limit passes and the process is killed. Output has a similar weakness: nobody reads it there, so a child that fills the pipe blocks as well.

For the process part I close standard input right after the start and begin asynchronous reads of output and error. A prompt then meets end of input at once, and the pipes are drained. I attach no handlers, because the text is not used today and I do not want to start logging it. The 60 second limit stays as the last resort for a child that hangs for another reason.

Closing the input cannot take away a success that the present code reaches by answering a prompt, since the code never answers one. What a reader of the log may notice is that such an attempt ends with an exit code message instead of the timeout message. The attempt still counts as failed, only sooner.

The bigger gain comes from attaching drives side by side, but starting everything at once would be wrong. Windows can refuse a second set of credentials for a server that already has a connection, so for two shares on one host the first entry in the configuration can decide which login holds. Two entries for the same local path also depend on order. Running those concurrently would make the result a matter of chance, which is worse than being slow.

So I split the drives into groups. Two drives are related when their network paths name the same host or when they map to the same non-blank local path, ignoring case and quotes. Each new drive pulls in every existing group it is related to and goes to the end of the merged group. Related drives therefore always keep their configured order. Merging may change the relative order of two unrelated drives within a group, which does not matter because they share neither host nor local path.

Paths without a host all yield an empty host name and so end up together in one group. That is deliberately cautious: when I cannot tell which server is meant, running in sequence is the safe choice. A host written once by name and once by address counts as two hosts, which I accept because Windows generally treats them as separate servers for credentials too. A null entry is related to nothing and reaches ShareOneNetworkFolder alone, so it does not spoil the grouping.

Take two drives, Z: on \\alpha\arc and Y: on \\beta\arc, both unreachable, where every attempt returns a non-zero code after three seconds. Today each costs five attempts of three seconds, five pauses of two seconds and the 200 ms pause, about 25 seconds, and the pair takes about 50 before counting the first net.exe calls. With the new lines each has four pauses, about 23 seconds, and the two run together, so the step takes about 23. If Y: pointed at \\alpha\other instead, both would fall into one group and take about 46 seconds, in the configured order.

A second example is a drive whose net.exe stops at a prompt on every attempt. Today that is five times 60 seconds plus ten seconds of pauses, some 310 seconds for one drive. With the input closed, each attempt should end as soon as the prompt reads end of input, which leaves eight seconds of pauses, the 200 ms and five short process runs.

I use plain Thread objects instead of Parallel.ForEach. The work is almost entirely waiting on child processes, and a pool sized by processor count would ramp up slowly on a small machine. Thread is already used in these lines for sleeping, so no new import is needed. The calling thread takes the first group itself, so a configuration with a single host starts no extra thread. The others are joined afterwards, which keeps the guarantee that nothing after the loop runs before all drives are done.

An exception that escapes a raw thread would bring the process down, so each group runs inside its own try and logs through LogError with the text about network resources. The remaining concern is that LogError and LogForced are now called from several threads at once. They are probably safe for that in a server of this kind, but it still has to be checked. Lines about different hosts can interleave, though each exit code message names its local path.

A test should pin the grouping first: different hosts give separate groups, hosts differing only in case give one, a repeated local path joins two hosts, and a drive related to two groups merges them and comes last. Beyond that, a replacement net.exe that reads its input to the end should return promptly instead of running to the limit, one that prints a great deal should not block, and a drive that always fails should see five attempts with four pauses.

@@ -56,6 +56,11 @@
 				}
 				p.StartInfo.Arguments = net_use_cmd.ToString();
 				p.Start();
+				// Nobody answers a prompt, so the input is closed at once and a prompt fails
+				// instead of waiting. The output is drained so a full pipe cannot block net.exe.
+				p.StandardInput.Close();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
 				// The process gets up to 60 seconds. If it is still running after that it is
 				// killed, and ExitCode is read only after that point.
 				if (!p.WaitForExit(60000))
@@ -77,7 +82,6 @@
 		// attempts.
 		try
 		{
-			Thread.Sleep(200);
 			// только не на сигнальном сервере
 			if ((ServerSettings != null) && (!ServerSettings.isTrafficSignalServer)
 				&& (String.IsNullOrWhiteSpace(ds.networkPath) || String.IsNullOrWhiteSpace(ds.pass)))
@@ -86,18 +90,24 @@
 			}
 			else
 			{
+				// A short pause between the first call and the attach. Drives that are not attached
+				// at all do not pay for it.
+				Thread.Sleep(200);
 				bool ok = false;
-				// Up to five attempts, with a two-second pause after each failed one, including
-				// the last. A drive that never attaches costs about ten seconds of pauses plus the
+				// Up to five attempts, with a two-second pause between them and none after the
+				// last. A drive that never attaches costs about eight seconds of pauses plus the
 				// process run times.
 				for (int l = 0; l < 5; l++)
 				{
+					if (l > 0)
+					{
+						Thread.Sleep(2000);
+					}
 					if (AttachNetworkDrive(ds))
 					{
 						ok = true;
 						break;
 					}
-					Thread.Sleep(2000);
 				}
 				if (!ok)
 				{
@@ -154,6 +164,11 @@
 				net_use_cmd.Append("/persistent:no ");
 				p.StartInfo.Arguments = net_use_cmd.ToString();
 				p.Start();
+				// As in the first call, a prompt must fail at once instead of using up the whole
+				// 60 seconds, and the output must not fill the pipe.
+				p.StandardInput.Close();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
 				if (!p.WaitForExit(60000))
 				{
 					p.Kill();
@@ -183,6 +198,83 @@
 	private static string StripQuotes(string value)
 	{
 		return value.Replace("\"", String.Empty);
+	}
+
+	/// <summary>
+	/// Returns the host part of a share path, for example host for \\host\share, or an empty string
+	/// when the path names no host.
+	/// </summary>
+	private static string GetDriveHost(Gardalor.Config.NetworkDriveSettings ds)
+	{
+		string path = StripQuotes(ds.networkPath ?? String.Empty).Trim();
+		string[] parts = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > 0 ? parts[0] : String.Empty;
+	}
+
+	/// <summary>
+	/// Two drives are related when the order of attaching them can matter: they are on the same
+	/// host, where the first login may win, or they use the same local path.
+	/// </summary>
+	private static bool AreDrivesRelated(Gardalor.Config.NetworkDriveSettings first, Gardalor.Config.NetworkDriveSettings second)
+	{
+		if (first == null || second == null)
+		{
+			return false;
+		}
+		if (String.Equals(GetDriveHost(first), GetDriveHost(second), StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (String.IsNullOrWhiteSpace(first.localPath) || String.IsNullOrWhiteSpace(second.localPath))
+		{
+			return false;
+		}
+		return String.Equals(StripQuotes(first.localPath).Trim(), StripQuotes(second.localPath).Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Splits the configured drives into groups that cannot affect each other. Related drives are
+	/// always in the same group and keep their configured order there.
+	/// </summary>
+	private List<List<Gardalor.Config.NetworkDriveSettings>> SplitDrivesIntoGroups()
+	{
+		List<List<Gardalor.Config.NetworkDriveSettings>> groups = new List<List<Gardalor.Config.NetworkDriveSettings>>();
+		foreach (Gardalor.Config.NetworkDriveSettings ds in ServerSettings.networkDrives)
+		{
+			// A drive can be related to several groups at once, by host and by local path. All of
+			// them are merged, and the drive goes to the end.
+			List<Gardalor.Config.NetworkDriveSettings> merged = new List<Gardalor.Config.NetworkDriveSettings>();
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				if (groups[i].Any(other => AreDrivesRelated(other, ds)))
+				{
+					merged.InsertRange(0, groups[i]);
+					groups.RemoveAt(i);
+				}
+			}
+			merged.Add(ds);
+			groups.Add(merged);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Attaches the drives of one group one after another. It may run on its own thread, so no
+	/// exception is let out.
+	/// </summary>
+	private void ShareDriveGroup(List<Gardalor.Config.NetworkDriveSettings> drives)
+	{
+		try
+		{
+			foreach (Gardalor.Config.NetworkDriveSettings ds in drives)
+			{
+				ShareOneNetworkFolder(ds);
+			}
+		}
+		catch (Exception ex)
+		{
+			LogError(ex, "ПРИ РАБОТЕ С СЕТЕВЫМИ РЕСУРСАМИ");
+		}
 	}
 
 	private void ShareNetworkFolders()
@@ -200,9 +292,22 @@
 				// platforms the step is skipped with a message.
 				if (IsUnixPlatform(ServerSettings.platform))
 				{
-					foreach (Gardalor.Config.NetworkDriveSettings ds in ServerSettings.networkDrives)
+					// Independent groups run side by side, so an unreachable host delays only its
+					// own drives. The first group runs on this thread, and all are awaited.
+					List<List<Gardalor.Config.NetworkDriveSettings>> groups = SplitDrivesIntoGroups();
+					List<Thread> workers = new List<Thread>();
+					for (int i = 1; i < groups.Count; i++)
 					{
-						ShareOneNetworkFolder(ds);
+						List<Gardalor.Config.NetworkDriveSettings> driveGroup = groups[i];
+						Thread worker = new Thread(() => ShareDriveGroup(driveGroup));
+						worker.IsBackground = true;
+						worker.Start();
+						workers.Add(worker);
+					}
+					ShareDriveGroup(groups[0]);
+					foreach (Thread worker in workers)
+					{
+						worker.Join();
 					}
 				}
 				else
